When a batch given to DownloadAllAsync holds two entries that resolve to the same target file, both are downloaded at the same time and can interfere with each other. If those entries disagree about what the file should contain, whichever finishes last wins and the batch may still look successful.

Entries for one target should never be downloaded concurrently, and should be handled in list order. If they state different sizes, or different hashes of the same kind, the batch should fail with an IntegrityException before anything is written. File and byte totals in progress should still count every entry.

DownloadAllAsync walks the items once before doing any work. For each one it calls PathSafety.ResolveUnder, throws the path away, and checks that at least one of Sha256 and Sha1 is present. After that it hands the flat list to Parallel.ForEachAsync. Nothing in that sequence asks whether two items end at the same place on disk, although the one value that would answer the question, the resolved path, has just been computed and discarded.

That matters because the parallel body treats every item as independent. The header comment says each download goes through a ".part" file that is checked and then moved onto the target. The part name is probably derived from the target, so two entries for one target share one part file. One worker can then start rewriting the part after the other has checked it but before it is moved, or simply find it locked and spend a retry. The outcome depends on timing, which is the worst kind of failure for a launcher.

The second half of the problem is contradictory input. Say a list holds lib/a.jar with Size 1000 and one SHA-1, and lib/a.jar again with Size 1200 and another SHA-1. Under the present lines both pass validation, because each has a hash. Both are fetched into the same place, each can pass its own check, and the last move wins. The file count can reach 2 of 2 while one of the two entries is not satisfied by what is on disk. No single file can satisfy both, so the batch should refuse them at the start.

Repeated entries are plausible input. The mod installer already removes repeated relative paths before it calls DownloadAllAsync, so at least one caller has to take care of this itself, while the NeoForge installer hands over a list of libraries and the Minecraft installer hands over whole stages. I have not checked whether those lists can repeat a target. The guarantee belongs in the batch method, since that is what introduces the concurrency.

The obvious alternative is to drop duplicates and keep the first entry. I decide against it for two reasons. It would change the item count and byte total that progress reports, which a caller may compare with the list it passed in. It would also lose a check when one entry carries only a SHA-256 and the other only a SHA-1, because the dropped entry's hash would never be looked at. A lock per target is the other option, but it would hold parallel slots idle while workers wait for each other.

So I group instead. The validation loop keeps the resolved path as a dictionary key and collects the items for each target, with a separate list holding the groups in order of first appearance. Parallel.ForEachAsync then runs over groups, and within a group the items go through DownloadOneAsync one after another in list order. For two agreeing entries of 1000 bytes, the first fetches the file and the second probably finds a verified target and returns without a request. The counters still end at 2 files of 2, and the total is still the sum over all items, 2000.

Contradictions are checked group by group once the loop has finished. I keep that as a second pass on purpose: an unsafe path or a hash-less item anywhere in the list still produces the exception it produces today, even when an earlier pair also conflicts. Both passes sit before Directory.CreateDirectory, so a refused batch leaves nothing behind. IntegrityException is the right type, since the loop already throws it for an item without a hash, and it is raised outside any download, so no retry applies to it.

The comparison has to respect missing values, because Size and both hashes are optional. A value counts as a conflict only when two entries both state it and the statements differ. I carry the first known size, SHA-256 and SHA-1 forward through the group rather than comparing everything with the first entry. With three entries whose sizes are unknown, 1000 and 1200, comparing only with the first would miss the clash between the second and the third. Hashes are compared without regard to case, because the same digest in upper and lower case is not a contradiction.

One combination stays undecided: one entry with only a SHA-256 and another with only a SHA-1. Nothing in the two entries says whether they agree, and refusing them could break a list that is perfectly sound. They run in order instead, each judged against its own hash. If they truly differ, the later one replaces the earlier, but at least the result follows the list and not the scheduler.

Path comparison needs some thought too. On default Windows and macOS volumes, Lib/a.jar and lib/a.jar are the same file, so the key ignores case there and is exact elsewhere. A case-sensitive macOS volume could hold both names, and there the two would be treated as one target and refused if their contents differ. I accept that, because such a list would already misbehave on an ordinary volume. Whether spellings such as lib/./a.jar collapse depends on ResolveUnder, which probably returns a full, normalised path.

A list without repeats behaves as before: every group has one item, the parallelism limit applies to as many units of work as there are items, and cancellation still travels through the token given to the body. The limit now counts targets, which is what it effectively should count. This does not coordinate two separate calls that run at once on the same directory; that is a different question and I leave it alone. The comments that speak of per-item lambdas and a discarded path stop being true, so they change as well.

Tests should pin down four things. Two identical entries for one path complete with a single request and report 2 files of 2. Two entries with different SHA-1 values throw IntegrityException, with no request made and the base directory not created. The three-entry case with the unknown size first throws as well. Finally, two entries whose hashes differ only in letter case are accepted, so that the new refusal does not catch sound input.

@@ -1,7 +1,9 @@
 /*
  * Downloads a list of items into a base directory, each through a retry loop that resumes a
  * ".part" file with an HTTP Range request, checks size and SHA-256 or SHA-1, then moves it onto
- * the target. DownloadAllAsync validates every item first, then runs DownloadOneAsync in parallel,
+ * the target. DownloadAllAsync validates every item first and refuses entries that contradict each
+ * other about one target, then runs DownloadOneAsync in parallel across targets, one at a time
+ * within a target,
  * sharing byte and file counters through Interlocked and reporting progress after each chunk and
  * each file. DownloadOneAsync calls FetchAsync once per attempt, sorts failures with IsRetryable
  * and waits per RetryDelay, which honours a server's Retry-After. An optional ambient
@@ -19,6 +21,12 @@
     private readonly HttpClient _http;
     private readonly DownloadOptions _opt;
 
+    // Two names that differ only in case are one file on default Windows and macOS volumes.
+    private static readonly StringComparer TargetComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     public DownloadManager(HttpClient http, DownloadOptions? options = null)
     {
         _http = http;
@@ -28,17 +36,30 @@
     public DownloadOptions Options => _opt;
 
     /// Downloads all items with bounded concurrency. Verifies hashes. Resumes partials.
+    /// Items with the same target run one after another and must not contradict each other.
     public async Task DownloadAllAsync(IReadOnlyList<DownloadItem> items, string baseDir, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
     {
-        // Validation runs before any directory is created, so one bad path or hash-less item fails
-        // the whole batch with nothing written; the resolved path is discarded here and resolved
-        // again in DownloadOneAsync.
+        // Validation runs before any directory is created, so one bad path, hash-less item or
+        // contradiction fails the whole batch with nothing written. The resolved path only groups
+        // the items here and is resolved again in DownloadOneAsync.
+        var groups = new List<List<DownloadItem>>();
+        var byTarget = new Dictionary<string, List<DownloadItem>>(TargetComparer);
         foreach (var it in items)
         {
-            PathSafety.ResolveUnder(baseDir, it.RelativePath);
+            string target = PathSafety.ResolveUnder(baseDir, it.RelativePath);
             if (it.Sha256 is null && it.Sha1 is null)
                 throw new IntegrityException("No hash for " + it.RelativePath);
-        }
+            if (!byTarget.TryGetValue(target, out var sameTarget))
+            {
+                sameTarget = new List<DownloadItem>();
+                byTarget.Add(target, sameTarget);
+                groups.Add(sameTarget);
+            }
+            sameTarget.Add(it);
+        }
+        // A second pass, so a bad path or missing hash anywhere in the list is reported first.
+        foreach (var sameTarget in groups)
+            RequireAgreement(sameTarget);
 
         Directory.CreateDirectory(baseDir);
         DownloadSession.Current?.Plan(items, baseDir);
@@ -50,19 +71,24 @@
 
         void Report()
         {
-            // The counters are read with Volatile and Interlocked because the per-item lambdas run
+            // The counters are read with Volatile and Interlocked because the per-target lambdas run
             // concurrently and call Report from several threads.
             progress?.Report(new DownloadProgress(Volatile.Read(ref filesDone), items.Count, Interlocked.Read(ref bytesDone), total));
         }
 
         var po = new ParallelOptions { MaxDegreeOfParallelism = DownloadOptions.ClampParallelism(_opt.Parallelism), CancellationToken = ct };
-        await Parallel.ForEachAsync(items, po, async (item, token) =>
-        {
-            // Each chunk adds to the shared byte count; a retry passes a negative value that takes
-            // back what the failed attempt reported.
-            await DownloadOneAsync(item, baseDir, n => { Interlocked.Add(ref bytesDone, n); Report(); }, token);
-            Interlocked.Increment(ref filesDone);
-            Report();
+        await Parallel.ForEachAsync(groups, po, async (sameTarget, token) =>
+        {
+            // Items for one target would write the same files, so they take turns in list order.
+            // Each still counts as a file of its own, which keeps the reported totals.
+            foreach (var item in sameTarget)
+            {
+                // Each chunk adds to the shared byte count; a retry passes a negative value that
+                // takes back what the failed attempt reported.
+                await DownloadOneAsync(item, baseDir, n => { Interlocked.Add(ref bytesDone, n); Report(); }, token);
+                Interlocked.Increment(ref filesDone);
+                Report();
+            }
         });
     }
 
@@ -375,4 +401,30 @@
     /// Lowercase hex; the comparisons above ignore case anyway.
     /// </summary>
     private static string Hex(byte[] b) => Convert.ToHexString(b).ToLowerInvariant();
+
+    /// <summary>
+    /// Throws when two items for one target both state a size, a SHA-256 or a SHA-1 and the values
+    /// differ, because no single file can satisfy both. A value that only one item states is not a
+    /// contradiction.
+    /// </summary>
+    private static void RequireAgreement(IReadOnlyList<DownloadItem> sameTarget)
+    {
+        // The first known value of each kind is carried along, so later items are still compared
+        // when the first one leaves a value out.
+        string? sha256 = null;
+        string? sha1 = null;
+        long? size = null;
+        foreach (var it in sameTarget)
+        {
+            bool sizeDiffers = size is { } known && it.Size is { } stated && known != stated;
+            if (sizeDiffers || Differs(sha256, it.Sha256) || Differs(sha1, it.Sha1))
+                throw new IntegrityException("Conflicting entries for " + it.RelativePath);
+            sha256 ??= it.Sha256;
+            sha1 ??= it.Sha1;
+            size ??= it.Size;
+        }
+
+        static bool Differs(string? a, string? b) =>
+            a is not null && b is not null && !a.Equals(b, StringComparison.OrdinalIgnoreCase);
+    }
 }
